The order chart's heading is the same fixed text for every month, so a viewer cannot tell which month is shown or what it came to. Have the heading name the year and month and, when there are sales, give the month's total and its best day with that day's amount.

The heading is set once, right after the chart object is created, to the constant 订单统计. Nothing about the requested period or its amounts goes into it. The page is opened with values such as Year=2019-3, and that month gets the same heading as any other. The bars show one day each, so a month's total has to be added up by eye. The heading is the natural place for it, because it is there without hovering or clicking.

I collect the figures in the loop that adds the bars, not in a separate pass over the order rows. That way the total is by construction the sum of what is drawn, and the two cannot drift apart. It does mean the heading can only be finished after the loop, so I start the text early and assign chart.Title once the bar values are in place. Here nian and yue are probably the year and month as already split, and price the day's sum; both still have to be checked against the code above each place.

Take 2019 and 3 with daily sums of 120, 0 and 80.5 and nothing afterwards. Today the heading is 订单统计. With the new lines it becomes 2019年3月订单统计，总额：200.50元，最高：1日 120.00元. For a month without sales it becomes just 2019年3月订单统计, since a best day does not exist and a zero total adds little. The month is printed as it arrives, so 03 stays 03.

The comparison for the best day is strict, so the earliest of two equal days is named. Both amounts use two decimals, which also hides floating-point residue from the summing. Anything matching the whole old heading will notice the new text, though the old words remain inside it. A test should pin down a month with several selling days, a tie, and an empty month whose heading carries the period and no amounts.

@@ -55,7 +55,11 @@
                 yue = System.DateTime.Now.Month.ToString();
             }
             OpenFlashChart.OpenFlashChart chart = new OpenFlashChart.OpenFlashChart();
-            chart.Title = new Title("订单统计");
+            string title = nian + "年" + yue + "月订单统计";
+            // Figures for the title, gathered while the bars are built.
+            double total = 0;
+            double topPrice = 0;
+            int topDay = 0;
 
             OpenFlashChart.Bar oFarBar = new OpenFlashChart.Bar();
             oFarBar.Colour = "#F7ACAF";
@@ -106,9 +110,24 @@
                        + Convert.ToDateTime(nian + "-" + yue + "-" + i).ToString("yyy-MM-dd")
                        + "&");
                     values1.Add(value1);
+
+                    total += price;
+                    // On a tie the earliest day is kept.
+                    if (price > topPrice)
+                    {
+                        topPrice = price;
+                        topDay = i;
+                    }
                 }
             }
             oFarBar.Values = values1;
+
+            // A month without sales has no best day, so its title names only the month.
+            if (topDay > 0)
+            {
+                title += "，总额：" + total.ToString("0.00") + "元，最高：" + topDay + "日 " + topPrice.ToString("0.00") + "元";
+            }
+            chart.Title = new Title(title);
 
 
 
